The ExtraInformation dictionary on mapped directory principals only carries attributes whose value is an array of strings. A plain string, a number, a flag, a date or a list of another type disappears without a trace, so contract consumers cannot tell an unsupported value from an absent attribute. Carry these values over as text that reads the same on every server culture, with dates in round-trip ISO form and lists joined by "||" as string arrays are now. Binary values, nulls and lists holding something without a text form should still be left out. String array results must not change.

GetExtraInfoContract walks the keys of the source dictionary and copies an entry only when its value is a string[]. Everything else falls through the single if with no else, so the key never reaches the contract. The source is a Dictionary<string, object>, so its type promises nothing about values being string arrays, and the comment above the method uses a plain cn of "x" as its example of something that gets lost. That is the gap: the most ordinary kind of attribute, a single string, is the one that vanishes.

The contract side is a dictionary of string to string, and I want to keep it that way, because its shape is probably relied on by clients of the legacy contract. So the work is to decide which values have an honest text form and to produce it, not to widen the contract type. The "||" convention for several values stays as well, since anyone splitting memberOf today depends on it.

I could add one else-if for string and stop there. That would fix cn but leave an integer counter, a boolean flag, a date or a List<string> with the same silent loss. Calling ToString on whatever arrives goes too far the other way: a byte array would come out as the name of its type, and dates and decimals would follow the culture of the server thread. I therefore split the question in two: what text does one item have, and how is a list of items put together.

For one item, a string is returned as it stands and a bool gives "True" or "False". Anything implementing IFormattable is formatted with the invariant culture, which covers the numeric types, Guid and enums. DateTime and DateTimeOffset get the "o" format so that neither precision nor the kind or offset is lost. Any other type has no text form, and the answer is null, which the loop reads as a reason to leave the entry out. A null value takes the same route, so it is still dropped.

For lists I test for the non-generic IList, which arrays and List<T> both implement. It is narrower than IEnumerable on purpose: a string is enumerable too, and I do not want to walk arbitrary lazy sequences during a mapping. Byte arrays need a check ahead of that, because they are also IList and would otherwise turn into a long run of joined numbers. They are one binary value, and with no agreed encoding in this contract I keep leaving them out instead of inventing one.

A string array no longer needs a branch of its own, but its output has to match exactly. Joining ["a", "b"] gives "a||b" both ways. An empty array gives an empty string now and still does, with its key present. A null element is treated by string.Join as an empty segment, so the list code lets a null item through as null and gets the same result. A non-null item with no text form is different: skipping it would yield a list that looks complete but is not, so the whole entry is left out.

Take an input with memberOf as ["a", "b"], cn as "x", a count of 3 and a four-byte array. The present lines return only memberOf with "a||b". The new lines return memberOf with "a||b", cn with "x" and the count with "3", while the bytes stay out. A UTC DateTime for 5 March 2024 at 14:30 is dropped today and becomes "2024-03-05T14:30:00.0000000Z". An object[] holding "a" and 7 is also dropped today, as it is not a string[], and becomes "a||7".

What consumers notice is extra keys in the dictionary. Code that looks up the keys it knows should be unaffected, but whether anything enumerates the whole dictionary and assumes every value is a joined list still has to be checked. A single string that itself contains "||" cannot be told apart from a list, which is already true of array elements today, so I state it beside the separator and do not introduce escaping that would alter existing values. The header comment and the method summary both need to describe the wider rule.

Tests should pin the string array cases first: two items, an empty array and an array with a null element. After that come a plain string, an empty string, an integer, a bool, a UTC date and a mixed object[], with a decimal formatted under a culture that uses a comma. The omissions deserve equal care: null, a byte array, and a list containing a byte array, each of which must leave its key absent and not merely empty.

@@ -3,7 +3,8 @@
  * contract types of the same names, including the schema attribute types. Most maps rely on
  * AutoMapper matching members by name. The credential map passes the password through
  * TextUtils.ToUnreadableString, and the principal maps convert the free-form ExtraInformation
- * dictionary with GetExtraInfoContract. The maps take effect only once this profile is added to an
+ * dictionary to text with GetExtraInfoContract, which carries over single values and lists but no
+ * binary data. The maps take effect only once this profile is added to an
  * AutoMapper configuration.
  */
 namespace Dratavo.CloudLink.Services.DirectoryServices
@@ -11,7 +12,10 @@
     #region Usings
 
     using AutoMapper;
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Dratavo.CloudLink.Common;
     using Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices;
     using Schemas = Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.Schemas;
@@ -23,6 +27,13 @@
     /// </summary>
     public sealed class DirectoryServicesAutoMapperProfile : Profile
     {
+        #region Constants
+
+        // Stands between the items of a list. Items that contain it themselves are not escaped.
+        private const string ExtraInfoSeparator = "||";
+
+        #endregion
+
         #region Constructors
 
         public DirectoryServicesAutoMapperProfile()
@@ -58,19 +69,64 @@
         }
 
         /// <summary>
-        /// Keeps only entries whose value is a string array, joining its items with "||"; any other
-        /// value, including null, is dropped. For example {memberOf: ["a","b"], cn: "x"} becomes
-        /// {memberOf: "a||b"}, and an empty input gives an empty dictionary.
+        /// Converts the values to text, joining the items of a list with "||". An entry whose value
+        /// is null, binary or otherwise without a text form is dropped. For example
+        /// {memberOf: ["a","b"], cn: "x", count: 3, photo: byte[]} becomes
+        /// {memberOf: "a||b", cn: "x", count: "3"}, and an empty input gives an empty dictionary.
         /// </summary>
         private static IDictionary<string, string> GetExtraInfoContract(Dictionary<string, object> extraInformation)
         {
             var extraInfoContract = new Dictionary<string, string>();
             foreach (var key in extraInformation.Keys)
             {
-                if (extraInformation[key] is string[])
-                    extraInfoContract[key] = string.Join("||", (string[])extraInformation[key]);
+                var text = GetExtraInfoText(extraInformation[key]);
+                if (text != null)
+                    extraInfoContract[key] = text;
             }
             return extraInfoContract;
+        }
+
+        /// <summary>
+        /// Gives the text of a single value or of a whole list, or null if there is none. A list with
+        /// an item that has no text form gives null, so that no incomplete list is passed on; a null
+        /// item becomes an empty segment.
+        /// </summary>
+        private static string GetExtraInfoText(object value)
+        {
+            // A byte array is one binary value, not a list of numbers.
+            if (value is byte[])
+                return null;
+
+            var items = value as IList;
+            if (items == null)
+                return GetExtraInfoItemText(value);
+
+            var texts = new List<string>();
+            foreach (var item in items)
+            {
+                var text = GetExtraInfoItemText(item);
+                if (text == null && item != null)
+                    return null;
+                texts.Add(text);
+            }
+            return string.Join(ExtraInfoSeparator, texts);
+        }
+
+        /// <summary>
+        /// Gives the culture-independent text of one value, or null if it has none.
+        /// </summary>
+        private static string GetExtraInfoItemText(object item)
+        {
+            if (item is bool)
+                return item.ToString();
+
+            var formattable = item as IFormattable;
+            if (formattable == null)
+                return item as string;
+
+            // The round-trip format keeps the full precision and the time zone kind of a date.
+            var format = item is DateTime || item is DateTimeOffset ? "o" : null;
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion
